The code that builds the push payload for an instruments update is harder to follow than it should be. The null check for optional fields is written out once per field, and the user object is prepared well before it is attached, so the key order needs a comment to explain it. Make the code read in payload order with the optional rule stated once, and leave the resulting JSON exactly as it is.

The payload is assembled in two passes. Status, Localisation and Utilisateur go straight into result, while the user object and the instruments array are prepared in locals and attached only at the end. Because user is created before the loop but added after it, someone checking the key order has to jump between the two ends of the code, and a comment exists just to spell that order out. On top of that, Localisation and Utilisateur each carry their own copy of the same rule: test for null, wrap in a JValue, add under a key. A third optional field would mean a third copy.

I want the rule to live in one small private static method that takes the target object, the key and the string value. The user object can be created where it is attached, using a collection initializer that still calls Add with a JValue, so the userLogin and user locals disappear. The order comment then moves to the top of the sequence, where it describes what the statements below it visibly do.

I considered serializing the whole object through Json.NET instead, but the payload is a deliberate shape of its own: instruments are sent as bare Marquage values and the user is a nested object holding a login. Bending the serializer to that would take more code than it saves. I also considered replacing the foreach with a LINQ projection. I leave the loop alone, since it is already short, and a LINQ call on a null Instruments list would throw a different exception type from the one the loop throws. Keeping new JValue around the login matters for a similar reason: the token is built through the same constructor as today, even when the login is null.

Take Status "NEW", Localisation "Lab 2", Utilisateur null, a login of "op1" and one instrument whose Marquage is "M-7". The present lines give {"status":"NEW","localisation":"Lab 2","user":{"login":"op1"},"instruments":["M-7"]}, and the new ones give the same text with the keys in the same order. If Localisation is an empty string, both send "localisation":"", because the check is for null only and must not drift into an empty-string test. A freshly constructed update has both optional fields null, so neither key appears in either version.

A test should pin the serialized string rather than individual keys, because the order is part of what I am preserving. Useful cases are both optional fields set, both null, one of each, an empty string, and an instrument with a null Marquage, which has to stay in the array as a JSON null. The new method is private and static, so it adds nothing to what callers can use, and no caller has to change.

@@ -76,14 +76,11 @@
         {
             var result = new JObject();
             result.Add("status", new JValue(this.Status));
-            if (this.Localisation != null)
-                result.Add("localisation", new JValue(this.Localisation));
-            if (this.Utilisateur != null)
-                result.Add("utilisateur", new JValue(this.Utilisateur));
-
-            var userLogin = loggedUser.Login;
-            var user = new JObject();
-            user.Add("login", new JValue(userLogin));
+            // Keys are added in payload order: status, localisation, utilisateur, user,
+            // instruments.
+            AddIfNotNull(result, "localisation", this.Localisation);
+            AddIfNotNull(result, "utilisateur", this.Utilisateur);
+            result.Add("user", new JObject { { "login", new JValue(loggedUser.Login) } });
 
             var instruments = new JArray();
             // Each instrument adds only its Marquage, so a null marking becomes a JSON null entry.
@@ -92,10 +89,6 @@
             {
                 instruments.Add(new JValue(instrument.Marquage));
             }
-
-            // These keys come after the optional ones, giving the order status, localisation,
-            // utilisateur, user, instruments.
-            result.Add("user", user);
             result.Add("instruments", instruments);
 
 
@@ -112,5 +105,15 @@
             this.Utilisateur = null;
             this.Localisation = null;
         }
+
+        /// <summary>
+        /// Adds an optional field to the payload. A null value leaves the key out, while an empty
+        /// string is still sent.
+        /// </summary>
+        private static void AddIfNotNull(JObject target, String key, String value)
+        {
+            if (value != null)
+                target.Add(key, new JValue(value));
+        }
     }
 }
